The warning recorded when no car segment qualifies for voucher issuance reads the same whatever was checked. An agent cannot tell a reservation with no car segments from one whose segments are all in the wrong status, and in the empty case the details only ask for a "Car segments:" heading over nothing. The title should say whether there were no car segments, a single one or several, with the number when there are several. For an empty reservation, both plain and HTML details should say so in a sentence. Events without a stored payload keep today's title and empty details, and details for one or more segments stay as they are.

ShowTitle returns one fixed sentence, "There are no car segments with an HK status for voucher issuance.", and never looks at the event it is given. That sentence is true for an empty reservation, for one segment in the wrong status and for five of them, so it hides the difference an agent needs first. With no segments the booking itself has to be looked at; with segments present, their status does.

The details do not make up for it. ShowDetails picks "Car segment:" only when Visualizer.Count equals 1 and "Car segments:" otherwise, and its own comment says that zero falls into the plural. So for an empty reservation the visualizer is asked to print a plural heading with no segment to put under it. What Print really emits then is its own business, but most probably it is a bare heading or nothing at all, and either one looks like lost data rather than an answer.

The information is already in the event. Both details methods read Count from the stored visualizer, so the title can read the same value through the same GetData call. I considered putting a separate segment count into the stored payload at recording time, but that changes what is saved and leaves events that already exist without the number. Reading Count at display time leaves the stored shape alone and improves the wording for old events too, as long as their visualizer is present.

The title then has four outcomes. A missing payload or visualizer keeps the current sentence, because the number of segments is unknown there and that wording claims nothing about it. Zero gives "There are no car segments in the reservation for voucher issuance.", one gives "The only car segment does not have an HK status for voucher issuance.", and anything above that names the number. I test for the missing visualizer first, since reading Count without it would fail where the present title cannot.

Two inputs show the effect. With an empty visualizer, the present title is the general HK sentence and ShowDetails calls Print with "Car segments:"; afterwards the title says the reservation has no car segments, and the details are "No car segments were found in the reservation." With three segments, the present title is again the general sentence; afterwards it is "None of the 3 car segments has an HK status for voucher issuance.", while the details still come from Print with "Car segments:" and the same indent argument of 0.

ShowDetails and ShowHtmlDetails have the same body apart from the last argument to Print. Adding the empty case to each would mean a second pair of identical branches that can drift apart, so I prefer to move the body into one private method that takes the html flag and leave the two overrides as single calls. It stays an instance method because GetData comes from outside this class, probably from the base, and I do not want to assume that it is static. The overrides keep their signatures, so whatever displays history events goes on calling them as before.

The empty sentence goes out unchanged in both formats. It contains no angle brackets, ampersands or quotes, so it is safe as HTML text, and a comment beside the constant asks that it stay so. I do not wrap it in a tag, because the markup Print produces is not known here and a guess could clash with it. For one or more segments the heading choice and the Print arguments are exactly what they are now, so those details do not change in either format.

Personal data cleanup deserves a thought, because the title now depends on the visualizer after cleanup as well as before. The cleanup method calls the visualizer's own CleanupPersonalDataAsync and saves the event again. That call probably strips passenger fields and leaves the segments in place, in which case Count and the title are stable. If it dropped segments instead, a cleaned event would wrongly claim an empty reservation, so this still has to be checked in the visualizer.

The other cost is that the title now reads the payload, where before it was a constant. If titles are drawn for long history lists, that is one GetData call per event of this type. These are warnings and should be few, so I accept it. If a list view happens to load events without their payload, GetData probably yields null, as the null-conditional check in the details methods already expects, and the title falls back to the general sentence instead of failing.

Tests should pin the title for a missing payload and for counts of 0, 1 and 3, with the exact texts, since the boundary between one and several is easy to shift by accident. For the details, they should check that a missing visualizer still gives null, that an empty one gives the same sentence from both methods, and that one and three segments give the singular and plural headings. A last case should run the cleanup on an event with segments and confirm that the title is the same before and after, which settles the open question about Count.

@@ -1,7 +1,9 @@
 /*
  * Records a warning history event when none of a reservation's car segments has the HK status
  * needed for voucher issuance. Record stores a visualizer built from the segments the caller
- * passes. The two Show methods print those segments as plain text or HTML.
+ * passes. ShowTitle words the warning by how many segments were checked: none at all, one or
+ * several. The two details methods print those segments as plain text or HTML, or a short
+ * sentence when the reservation had no car segments.
  * CleanupPersonalDataAsync removes passenger data from the visualizer and saves the event again.
  */
 using System;
@@ -37,6 +39,16 @@
 		private const int Id = 5523;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+		// Used when the stored payload is missing, so the number of checked segments is unknown.
+		private const string UnknownSegmentsTitle = "There are no car segments with an HK status for voucher issuance.";
+
+		// An empty reservation is a different problem from segments in the wrong status.
+		private const string NoSegmentsTitle = "There are no car segments in the reservation for voucher issuance.";
+		private const string SingleSegmentTitle = "The only car segment does not have an HK status for voucher issuance.";
+
+		// Goes into both plain text and HTML as it is, so keep it free of markup characters.
+		private const string NoSegmentsDetails = "No car segments were found in the reservation.";
+
 		public static void Record(DataContext context, GdsSession session, GdsBooking book, GdsCarSegment[] allCarSegments)
 		{
 			// The visualizer is built from every segment in allCarSegments, so the details show
@@ -46,36 +58,26 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "There are no car segments with an HK status for voucher issuance.";
+			Data data = GetData<Data>(historyEvent);
+
+			if (data?.Visualizer == null) return UnknownSegmentsTitle;
+
+			if (data.Visualizer.Count == 0) return NoSegmentsTitle;
+
+			if (data.Visualizer.Count == 1) return SingleSegmentTitle;
+
+			return $"None of the {data.Visualizer.Count} car segments has an HK status for voucher issuance.";
 		}
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			Data data = GetData<Data>(historyEvent);
-
-            if (data?.Visualizer == null) return null;
-
-			StringBuilder sb = new StringBuilder();
-
-			// Only exactly one segment gives the singular heading. Zero or three segments both
-			// give "Car segments:".
-			data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", false);
-
-			return sb.ToString();
+			return PrintCheckedSegments(historyEvent, false);
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            Data data = GetData<Data>(historyEvent);
-
-            if (data?.Visualizer == null) return null;
-
-            StringBuilder sb = new StringBuilder();
-
             // Same output as ShowDetails, except the final flag asks the visualizer for HTML.
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
-
-            return sb.ToString();
+            return PrintCheckedSegments(historyEvent, true);
         }
 
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
@@ -90,5 +92,25 @@
 
             return await historyEvent.SaveAsync(context, false, ct);
         }
+
+        // Builds the text for both details methods. The html flag selects the visualizer's format.
+        private string PrintCheckedSegments(HistoryEvent historyEvent, bool html)
+        {
+            Data data = GetData<Data>(historyEvent);
+
+            if (data?.Visualizer == null) return null;
+
+            // A heading with nothing under it would look like lost data, so say it in words.
+            if (data.Visualizer.Count == 0) return NoSegmentsDetails;
+
+            StringBuilder sb = new StringBuilder();
+
+            // Only exactly one segment gives the singular heading.
+            string heading = data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:";
+
+            data.Visualizer.Print(sb, 0, heading, html);
+
+            return sb.ToString();
+        }
     }
 }
